Simplify the flow of creating a map object and loading its data. Today the successful path sits inside nested conditions, while the case where no data could be loaded is handled in an else branch far below the check it belongs to. The field-by-field description of the server request is mixed into the same method, and the loading method carries a result variable only to cover a missing theme item. This makes a short sequence hard to follow and easy to break. The code should read top to bottom, with results, order of steps and error handling unchanged for callers.

CreateMapObj does four things in order: it casts the presentation object and builds a MapObj, fills in a LanravanThemeItem, awaits GetAllPowerAsync, and then hooks the map onto the star object. That is a simple sequence, but the code does not read like one. The check on someData wraps the whole success path, the check on lcStarObj is nested inside it, and the reason for returning null only shows up in an else at the bottom. By then the reader has to look back up to see which condition it answers.

The natural fix is to turn the data check around. If someData is null, the method returns null at once; everything after that point can assume data is there. The assignment to AllPowerData and the star object update then move out one level, and the only condition left is the one that means something on its own, namely whether there is a star object to update. The final return of map stays where it is and is now plainly the end of the success path.

The theme initializer is the second interruption. It is pure mapping: GroupId from GroupID, Caption from ResourceCaption, ResourceID straight across, and Type fixed to mteGRAPHIC. None of it depends on the page or the star object, only on tobj. I want it in a small private static method, CreateGraphicTheme, with the remark about the graphic item type attached to it. CreateMapObj then says what it requests in one line, and the mapping has a single home of its own.

I consider doing the same for the star object update, but I leave it inline. It is three assignments under one check, and the comment about updating only after data has loaded explains an ordering that is visible right there. Moved into a method of its own, that comment would describe something the method cannot show. Once the nesting is gone the block is short enough to stay.

It is also tempting to build the MapObj only after the data has arrived, since it is thrown away when someData is null. I do not do that. I know nothing certain about what the MapObj constructor does with the page and the star object, and it probably has effects or failure modes of its own, so moving it past an await could change when they happen. The map is therefore still built first, then the theme, then the request goes out.

The cast deserves the same care. When pmPresBaseObj is not a MapBaseObj, tobj is null, the MapObj is constructed with that null, and reading GroupID then throws if the constructor has not already done so. With the mapping in CreateGraphicTheme the read happens one call deeper, but at the same point in the sequence and with the same kind of exception, still surfacing through the returned task. The comment above the cast names the theme initializer as the place that throws, so it has to name CreateGraphicTheme instead. I add no guard there, because that would be a change of behaviour and not a simplification.

GetAllPowerAsync has a smaller version of the same problem. It declares lcRet as null, assigns it only if pmLanravanThemeItem is not null, and returns it afterwards. The variable exists only so that the missing item can fall through to the return. An early return of null before the try says this directly, and the try block is left with the one thing that can fail, resolving the connector and calling it. The await has to stay inside the try: returning the connector's task without awaiting it would let a failed call escape the catch, which logs the exception and returns null.

Two inputs make the equivalence concrete. Take a valid MapBaseObj and a star object, with the connector throwing. At present the catch yields null, someData is null, the else branch returns null, and the star object's LanravanObj and ThemeItem are untouched. Under the new code the catch yields the same null, the guard returns null straight away, and the star object is equally untouched. Now take a successful load with lcStarObj null: both versions set AllPowerData, skip the star object block and return the map.

For callers nothing moves. The factory is registered in the container as the implementation of IMapObjFactory, so the public signatures and the way the class is constructed must stay as they are, and they do. The new method is private and static, so it adds nothing to what the class offers. The arguments passed to the connector, including the two false flags, are the same.

A test should pin down the branches rather than the shape. With a connector that returns data, the map comes back with AllPowerData set, and the star object has the map as LanravanObj and a ThemeItem whose Type is mteGRAPHIC and whose other three values match the presentation object. With a connector that returns null or throws, the result is null and the star object is unchanged. A null theme item passed to GetAllPowerAsync gives null without the connector being resolved. Whether MapObj can be constructed outside a running WPF page still has to be checked; if it cannot, the cases for GetAllPowerAsync can probably be covered on their own.

@@ -27,37 +27,28 @@
     /// <returns>The map object, or null if no data could be loaded.</returns>
     public async Task<IMapObj> CreateMapObj(IStarMainPage starMainPage, PresBaseObj pmPresBaseObj, IStarObj lcStarObj)
     {
-        // A presentation object that is not a MapBaseObj makes tobj null and the theme initializer
+        // A presentation object that is not a MapBaseObj makes tobj null and CreateGraphicTheme
         // throws.
         var tobj = pmPresBaseObj as MapBaseObj;
         var map = new MapObj(starMainPage as StarMainPage, lcStarObj as StarObj, tobj);
 
-        // Maps are requested from the server with the graphic theme item type.
-        var theme = new LanravanThemeItem()
-        {
-            GroupId = tobj.GroupID,
-            Type = ELanravanThemeItemType.mteGRAPHIC,
-            Caption = tobj.ResourceCaption,
-            ResourceID = tobj.ResourceID
-        };
+        var theme = CreateGraphicTheme(tobj);
 
         var someData = await GetAllPowerAsync(theme);
-        if (someData != null)
-        {
-            map.AllPowerData = someData;
-
-            // The star object is updated only after data loaded; a null star object still gets a
-            // map returned.
-            if (lcStarObj != null)
-            {
-                lcStarObj.LanravanObj = map;
-                lcStarObj.LanravanObj.Map = map;
-                lcStarObj.ThemeItem = theme;
-            }
-        }
-        else
+        if (someData == null)
         {
             return null;
+        }
+
+        map.AllPowerData = someData;
+
+        // The star object is updated only after data loaded; a null star object still gets a
+        // map returned.
+        if (lcStarObj != null)
+        {
+            lcStarObj.LanravanObj = map;
+            lcStarObj.LanravanObj.Map = map;
+            lcStarObj.ThemeItem = theme;
         }
 
         return map;
@@ -68,17 +59,15 @@
     /// </summary>
     public async Task<AllPowerResult> GetAllPowerAsync(LanravanThemeItem pmLanravanThemeItem)
     {
+        if (pmLanravanThemeItem == null)
+        {
+            return null;
+        }
+
         try
         {
-            AllPowerResult? lcRet = null;
-
-            if (pmLanravanThemeItem != null)
-            {
-                lcRet = await PresentationInstances.Container.Resolve<IWcfConnector>()
-                    .GetAllPowerAsync(pmLanravanThemeItem, false, false);
-            }
-
-            return lcRet;
+            return await PresentationInstances.Container.Resolve<IWcfConnector>()
+                .GetAllPowerAsync(pmLanravanThemeItem, false, false);
         }
         catch (Exception e)
         {
@@ -87,4 +76,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Maps are requested from the server with the graphic theme item type.
+    /// </summary>
+    private static LanravanThemeItem CreateGraphicTheme(MapBaseObj pmMapBaseObj)
+    {
+        return new LanravanThemeItem()
+        {
+            GroupId = pmMapBaseObj.GroupID,
+            Type = ELanravanThemeItemType.mteGRAPHIC,
+            Caption = pmMapBaseObj.ResourceCaption,
+            ResourceID = pmMapBaseObj.ResourceID
+        };
+    }
 }
